The count dialog for apples and barriers says nothing about a bad value until Ok is pressed. Then a modal error box interrupts the user, and the value has to be retyped from scratch. There is also no quick way to nudge the number up or down. While the user types, the dialog should show under the box whether the text is an acceptable count, and that the new value only applies from the next game. The arrow and page keys should step the number within 1..MaxCount. Ok, Cancel, Enter, Escape and the callback must behave as they do now.

Right now the dialog is a label, one text box and two buttons. The constructor fills the box with the current count from the Python object and hooks Ok and Cancel. OnOk is the only place that judges the text. It calls int.TryParse, checks the range 1..MaxCount, and either hands the value to SetCount and closes, or shows a MessageBox with "Введите целое число от 1 до 20." and selects the text. Until that moment the form gives no sign that "abc" or "25" is unacceptable. The limits appear once in label1, and the user has to remember them.

The class comment also says the value only takes effect at the next new game. That is useful to the player, but it lives only in a source comment. Nothing on screen says it. A player who changes the number mid-game and sees no apples appear has no way to know why.

My plan is a small hint line under the text box that is refreshed on every TextChanged. It is grey text saying the value applies from the next game when the text is valid. It is red text naming the allowed range when it is not. I also want Up, Down, PageUp and PageDown in the box to step the number. Either way of choosing a count then gets feedback before Ok is pressed.

One obvious alternative is to replace the TextBox with a NumericUpDown that has Minimum 1 and Maximum MaxCount. That would make the error branch in OnOk almost unreachable and change how the dialog feels: spinner buttons, silent clamping on focus loss. The task asks for Ok, Enter and the error box to keep working as they do. I keep the TextBox and the existing OnOk error path, and add the live check alongside it.

A second alternative is to disable button_ok while the text is invalid. I reject it for a concrete reason. With AcceptButton set to button_ok, Enter on a disabled button does nothing at all, so the error MessageBox would never appear and Enter would seem dead. Keeping Ok enabled means the current behaviour stays exactly as it is, and the hint line only adds information.

To keep the live check and OnOk from drifting apart, I pull the test into one private helper, TryGetCount. It holds the same expression: int.TryParse on textBox_count.Text, then count >= 1 and count <= MaxCount. The existing comment about what TryParse rejects moves with it. OnOk calls the helper and keeps its message text, icon, SelectAll and Select unchanged. The hint logic in UpdateHint calls the same helper. A text that passes one therefore passes the other. Leading spaces and a "+" sign are accepted in both places, as int.TryParse already accepts them today.

For stepping, OnKeyDown maps Up to +1, Down to -1 and the page keys to a PageStep of 5. It ignores any key pressed with a modifier and leaves every other key alone, so typing, Home, End and the caret arrows Left and Right work as before. If the text is already a valid count, it adds the step and clamps the result into 1..MaxCount. If the text parses but lies outside the range, it only clamps and does not step, so "0" with Up becomes "1" rather than "2". This also avoids overflow: int.MaxValue is clamped down to MaxCount first and is never incremented. If the text does not parse at all, it becomes "1". After writing the new text, the handler selects all of it, so a digit typed next replaces the value, the same idea OnOk already uses after an error. It sets Handled and SuppressKeyPress so the edit control does not also act on the key.

Up and Down reach the KeyDown event in a single-line text box because the edit control asks for arrow keys. PageUp and PageDown are treated as input keys by TextBoxBase. The form's dialog-key processing therefore does not swallow them for focus movement. Writing Text from the key handler raises TextChanged, so the hint updates without a separate call.

Two worked examples. The box holds "7" and the user presses Up. Today the caret moves in the box and the text stays "7". Afterwards the text becomes "8", fully selected, and the hint reads "Вступит в силу в следующей игре." in grey. The user types "25". Today nothing happens until Ok, which raises the error box. Afterwards the hint turns red with "Нужно целое число от 1 до 20." while the user types. Ok still shows the same error box if pressed. PageDown on "25" gives "20", and PageDown again gives "15".

The constructor sets textBox_count.Text before I attach TextChanged. So I call UpdateHint once explicitly after hooking the events. That makes the hint correct from the moment the dialog opens, even if the Python object somehow holds a count outside the range.

The layout has to make room. The text box ends at y 48 (28 plus height 20). I place the auto-sized hint label at y 52 and move both buttons from y 61 down to y 78. The client height grows from 94 to 111 to keep the same bottom margin of 11 below the 22-pixel buttons. The width of 265 stays. The new label gets TabIndex 4, so the existing tab order of text box, Ok, Cancel is untouched. Labels are not tab stops anyway. I use System.Drawing.Color and System.Drawing.SystemColors fully qualified, as InitializeComponent already does with Point and Size, so no new using is needed. Keys and KeyEventHandler come from System.Windows.Forms, which is already imported, and Math from System.

Nothing that other code relies on changes. The constructors of CountApples and CountBarrier still pass a caption, the current value and a setter. Python creates and disposes these dialogs and needs nothing new. SetCount is still called only from OnOk and only with a checked value, so its summary stays true. The header comment, though, describes the dialog's behaviour and would now be incomplete. I extend it to mention the live hint and key stepping.

Tests should pin several things. The hint is grey for "1" and "20" and red for "", "abc", "0" and "21". Up on "20" stays "20". Down on "1" stays "1". Up on "abc" gives "1". PageUp on "3" gives "8". Up on "0" gives "1". Ok with "21" still shows the error box and never calls the callback. Enter and Escape still press Ok and Cancel.

@@ -5,7 +5,8 @@
  * and checks its range. Only a valid number reaches the callback and closes the form; any other
  * text brings up an error box and selects the text for retyping. Cancel, or Escape through
  * CancelButton, closes the dialog without calling the callback, and Enter presses Ok through
- * AcceptButton.
+ * AcceptButton. While typing, a hint line under the box tells whether the text is a valid count,
+ * and Up/Down (by one) or PageUp/PageDown (by PageStep) step the number within 1..MaxCount.
  */
 using System;
 using System.Windows.Forms;
@@ -19,11 +20,14 @@
         // Не меньше одного: циклы расстановки в Python выполняются хотя бы раз; не больше
         // MaxCount, чтобы на поле всегда оставались свободные клетки.
         public const int MaxCount = 20;
+        // Шаг изменения числа клавишами PageUp/PageDown.
+        private const int PageStep = 5;
         /// <summary>
         /// Called only from OnOk, and only with a value already checked to lie in 1..MaxCount.
         /// </summary>
         private Action<int> SetCount;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Label label_hint;
         private System.Windows.Forms.TextBox textBox_count;
         private System.Windows.Forms.Button button_ok;
         private System.Windows.Forms.Button button_cancel;
@@ -39,14 +43,16 @@
             SetCount = setCount;
             button_ok.Click += new EventHandler(OnOk);
             button_cancel.Click += new EventHandler(OnCancel);
+            textBox_count.TextChanged += new EventHandler(OnTextChanged);
+            textBox_count.KeyDown += new KeyEventHandler(OnKeyDown);
+            // Текст уже задан до подписки на TextChanged, поэтому подсказку обновляем вручную.
+            UpdateHint();
         }
 
         void OnOk(object obj, EventArgs ea)
         {
             int count;
-            // TryParse rejects empty text, non-numeric text and numbers beyond the int range, so
-            // "", "abc", "0" and "21" all take the error branch.
-            if (int.TryParse(textBox_count.Text, out count) && count >= 1 && count <= MaxCount)
+            if (TryGetCount(out count))
             {
                 SetCount(count);
                 Close();
@@ -62,6 +68,71 @@
             }
         }
 
+        // Разбирает текст поля; true только для целого числа в пределах 1..MaxCount.
+        bool TryGetCount(out int count)
+        {
+            // TryParse rejects empty text, non-numeric text and numbers beyond the int range, so
+            // "", "abc", "0" and "21" all take the error branch.
+            return int.TryParse(textBox_count.Text, out count) && count >= 1 && count <= MaxCount;
+        }
+
+        // Показывает под полем, подходит ли введенный текст.
+        void UpdateHint()
+        {
+            int count;
+            if (TryGetCount(out count))
+            {
+                label_hint.ForeColor = System.Drawing.SystemColors.GrayText;
+                label_hint.Text = "Вступит в силу в следующей игре.";
+            }
+            else
+            {
+                label_hint.ForeColor = System.Drawing.Color.Red;
+                label_hint.Text = "Нужно целое число от 1 до " + MaxCount + ".";
+            }
+        }
+
+        void OnTextChanged(object obj, EventArgs ea)
+        {
+            UpdateHint();
+        }
+
+        // Up/Down меняют число на единицу, PageUp/PageDown - на PageStep, не выходя за 1..MaxCount.
+        void OnKeyDown(object obj, KeyEventArgs kea)
+        {
+            if (kea.Modifiers != Keys.None)
+            {
+                return;
+            }
+            int step;
+            switch (kea.KeyCode)
+            {
+                case Keys.Up: step = 1; break;
+                case Keys.Down: step = -1; break;
+                case Keys.PageUp: step = PageStep; break;
+                case Keys.PageDown: step = -PageStep; break;
+                default: return;
+            }
+            int count;
+            if (TryGetCount(out count))
+            {
+                count = Math.Min(Math.Max(count + step, 1), MaxCount);
+            }
+            else if (int.TryParse(textBox_count.Text, out count))
+            {
+                // Число вне диапазона сначала только приводится к ближайшей границе.
+                count = Math.Min(Math.Max(count, 1), MaxCount);
+            }
+            else
+            {
+                count = 1;
+            }
+            textBox_count.Text = Convert.ToString(count);
+            textBox_count.SelectAll();
+            kea.Handled = true;
+            kea.SuppressKeyPress = true;
+        }
+
         //закрывает диалоговое окно
         void OnCancel(object obj, EventArgs ea)
         {
@@ -80,6 +151,7 @@
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
+            this.label_hint = new System.Windows.Forms.Label();
             this.textBox_count = new System.Windows.Forms.TextBox();
             this.button_ok = new System.Windows.Forms.Button();
             this.button_cancel = new System.Windows.Forms.Button();
@@ -99,9 +171,16 @@
             this.textBox_count.Size = new System.Drawing.Size(242, 20);
             this.textBox_count.TabIndex = 1;
             // 
+            // label_hint
+            // 
+            this.label_hint.AutoSize = true;
+            this.label_hint.Location = new System.Drawing.Point(8, 52);
+            this.label_hint.Name = "label_hint";
+            this.label_hint.TabIndex = 4;
+            // 
             // button_ok
             // 
-            this.button_ok.Location = new System.Drawing.Point(11, 61);
+            this.button_ok.Location = new System.Drawing.Point(11, 78);
             this.button_ok.Name = "button_ok";
             this.button_ok.Size = new System.Drawing.Size(85, 22);
             this.button_ok.TabIndex = 2;
@@ -110,7 +189,7 @@
             // 
             // button_cancel
             // 
-            this.button_cancel.Location = new System.Drawing.Point(168, 61);
+            this.button_cancel.Location = new System.Drawing.Point(168, 78);
             this.button_cancel.Name = "button_cancel";
             this.button_cancel.Size = new System.Drawing.Size(85, 22);
             this.button_cancel.TabIndex = 3;
@@ -121,9 +200,10 @@
             // 
             this.AcceptButton = this.button_ok;
             this.CancelButton = this.button_cancel;
-            this.ClientSize = new System.Drawing.Size(265, 94);
+            this.ClientSize = new System.Drawing.Size(265, 111);
             this.Controls.Add(this.button_cancel);
             this.Controls.Add(this.button_ok);
+            this.Controls.Add(this.label_hint);
             this.Controls.Add(this.textBox_count);
             this.Controls.Add(this.label1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
